The Create Lobby panel does not remember which map a player hosts. The choice is gone after a restart, and local and online hosting share a single selection, so picking a map for one changes what the other opens on. Players who always host the same map have to browse to it again.

Open the panel on the map last confirmed for that kind of hosting, local or online, including after a restart. Browsing and then cancelling should not count as a choice. If nothing is remembered, or the map is no longer offered, open as today.

The selected map is held as `_mapIndex`, a position in `_maps`. `RefreshCreateLobbyLabels` reads `_maps[_mapIndex]` for display, and `OnConfirmCreateLobbyClicked` reads the same entry for the name it hosts with. `OpenCreateLobby` only stores whether the hosting is local and shows the panel; it never touches the selection. So the panel opens on whatever index was left behind, whichever way it was opened.

That has two consequences. First, nothing in the confirm step records the choice, so the index lives only as long as this component, and a new session probably begins at the first map again. I infer that from the field being a plain position; its declaration still has to be checked for an initial value. Second, the local play button calls `OpenCreateLobby(true)` and the navigation code calls `OpenCreateLobby(false)`, and both end up on the same `_mapIndex`. A choice made for one kind of hosting leaks into the other.

Take three maps named A, B and C in that order. A player confirms B for local play, so the index is 1, and later confirms C online, so the index is 2. Opening the local panel now shows C, because `OpenCreateLobby(true)` leaves the index at 2. With the new lines, the first confirm stores B under the local key and the second stores C under the online key. Opening locally finds B at position 1 and sets the index to 1 before the panel is shown; opening online finds C at position 2.

I store the map's name rather than its index. An index is only meaningful for one ordering of `_maps`: if a later build puts a new map in front, a stored 1 would silently mean A instead of B. Looking the name up with `System.Array.FindIndex` survives reordering, and it gives a clear signal when a map is gone. The confirm handler already has the name in hand, so nothing extra has to be computed there.

`PlayerPrefs` fits as the store. This is a small local convenience for one machine, it comes with the `UnityEngine` namespace the file already imports, and it needs no change to the data sent when hosting. Two separate string keys keep local and online apart, and a small property picks the key from `_createLobbyLocal`. I considered merely keeping two indices in memory, which would separate the modes, but it would still forget both at the end of the session, and that is half of the complaint.

The moment of recording matters. Saving on every step through the maps would turn idle browsing into a preference, so I record in `OnConfirmCreateLobbyClicked`, right after the name is read. This brings one visible difference: someone who browses from B to C and cancels now gets B on reopening, where today the panel comes back on C. I think that is what cancelling ought to mean, once a map has been confirmed for that mode. Confirming is the player's decision even if creating the lobby fails afterwards, so I do not wait for an outcome.

On the opening side the order is important. `_createLobbyLocal` has to be set first, because the key depends on it, and the index has to be restored before `ShowCreateLobby(true)`, so that the panel is filled from the right entry. I put the restore in `OpenCreateLobby` rather than in `ShowCreateLobby`, since the latter also handles closing, and the former is where the kind of hosting becomes known.

There are two fallback cases. If the mode has no stored key, `SelectLastHostedMap` returns without touching `_mapIndex`, so the panel opens on the current selection as it does now. If the key holds a name that no entry in `_maps` carries, `FindIndex` gives -1 and the index again stays put. I prefer that to jumping to the first map, because it adds no new rule for players who have nothing remembered. An empty `_maps` is no worse off in the lookup, which also just finds nothing.

Writing deserves a little care. Most confirms probably repeat the previous map, so `RememberHostedMap` compares the stored name first and leaves when it is equal. When the name differs it calls `PlayerPrefs.Save` straight away, because hosting leads into a match and I do not want the choice to depend on a clean exit. That costs at most one write per changed map, at a button press in a menu, which seems acceptable.

A test should clear both keys and confirm B locally and C online, then check that each mode reopens on its own map. It should also confirm B, browse to C, cancel, and expect B on reopening in the same mode. A fresh component with the keys still present should open on the stored names, which covers the restart. Finally, with an unknown name stored, the index should be unchanged after opening, and with no key at all the panel should show the same map as before.

@@ -5,7 +5,8 @@
  * then moves focus to a sensible button. Lobby settings live in one shared _lobbySettings object
  * that only the host may change; each host edit redraws the view and raises onLobbySettingsChanged
  * with a clone. Awake must run first, because it queries every element by name and wires the
- * buttons that the other methods rely on.
+ * buttons that the other methods rely on. The map hosted last is kept in PlayerPrefs, separately
+ * for local and online hosting, and the Create Lobby panel opens on it.
  */
 using Discord.Sdk;
 using Elbevo.Core.ECS.Types;
@@ -19,6 +20,18 @@
 {
     public partial class ScreenManager: MonoBehaviour
     {
+        /// <summary>
+        /// PlayerPrefs keys for the name of the map hosted last, one per kind of hosting, so a
+        /// local choice does not replace the online one.
+        /// </summary>
+        private const string LastLocalMapKey = "createLobby.lastLocalMap";
+        private const string LastOnlineMapKey = "createLobby.lastOnlineMap";
+
+        /// <summary>
+        /// Follows _createLobbyLocal, so it is only meaningful once OpenCreateLobby has set it.
+        /// </summary>
+        private string LastMapKey => _createLobbyLocal ? LastLocalMapKey : LastOnlineMapKey;
+
         /// <summary>
         /// Switches the current-lobby panel between its four modes; the station is requested before
         /// the switch, so the camera moves even for the HostStarted case, which leaves the host
@@ -188,6 +201,35 @@
             RefreshCreateLobbyLabels();
         }
 
+        /// <summary>
+        /// Selects the map hosted last in the current mode. The map is looked up by name, so the
+        /// choice survives a reordering of _maps; with nothing stored, or a map that is no longer
+        /// offered, the current selection stays.
+        /// </summary>
+        private void SelectLastHostedMap()
+        {
+            if (!PlayerPrefs.HasKey(LastMapKey))
+                return;
+            var mapName = PlayerPrefs.GetString(LastMapKey);
+            var index = System.Array.FindIndex(_maps, map => map.mapName == mapName);
+            if (index >= 0)
+            {
+                _mapIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Stores the map for the current mode. It is saved at once, so the choice does not depend
+        /// on a clean exit from the match that follows; an unchanged choice writes nothing.
+        /// </summary>
+        private void RememberHostedMap(string mapName)
+        {
+            if (PlayerPrefs.GetString(LastMapKey) == mapName)
+                return;
+            PlayerPrefs.SetString(LastMapKey, mapName);
+            PlayerPrefs.Save();
+        }
+
         private void RefreshCreateLobbyLabels()
         {
             var current = _maps[_mapIndex];
@@ -234,6 +276,8 @@
         private void OnConfirmCreateLobbyClicked()
         {
             var mapName = _maps[_mapIndex].mapName;
+            // Only a confirmed map is remembered; browsing and cancelling leaves the stored one.
+            RememberHostedMap(mapName);
             ShowCreateLobby(false);
 
             var data = new CreateLobbyDataDto
@@ -254,9 +298,14 @@
             }
         }
 
+        /// <summary>
+        /// The mode is set first, because it decides which remembered map applies, and the map is
+        /// selected before the panel is shown, so the labels are drawn for it.
+        /// </summary>
         private void OpenCreateLobby(bool local)
         {
             _createLobbyLocal = local;
+            SelectLastHostedMap();
             ShowCreateLobby(true);
         }
 
